CBrush stores every setting of a fill (solid color, gradient, hatch, texture, image) but cannot produce the fill itself, so each drawing routine rebuilds a GDI+ brush on its own. Which kind is active is also unclear, because the radio flags can all be true at once and nothing decides between them. Stored alpha values are never checked, so one out-of-range number can make brush creation throw. The brush should be able to say which single kind is selected, set a kind without leaving stale flags, and build a working brush from its own settings.

Today the class is pure state. The five radio flags radColor, radGradient, radHatch, radTexture and radImage each have a plain setter that only writes its own field. The header comment already warns that callers must keep the flags exclusive, and the doc on radioColor says that two flags can be true at once. Nothing inside the class reconciles them, so the meaning of "radioColor and radioGradient both true" depends on whichever drawing routine reads the object.

The object is turned into an actual brush elsewhere. The shadow drawing code has a pinsel method that takes a CBrush plus three booleans. Depending on them it returns a LinearGradientBrush built from rectGradient, gradientColor1, gradientColor2 and linGradientMode, a HatchBrush from hatchStyle and the two hatch colors, a TextureBrush from textureImage scaled by textureScale and rotated by textureRotation, or a SolidBrush from simpleAlpha and simpleColor. Every other place that wants a fill from a CBrush has to repeat that logic. That copy also ignores gradientAlpha1 and gradientAlpha2, although the class stores them right next to the gradient colors.

The cause is that the knowledge of how these fields combine into a fill lives outside the class that owns them. I want CBrush to answer two questions itself. First, which kind is selected. Second, what brush those settings produce.

For the first question I add a nested BrushKind enum and a selectedKind property. The getter resolves the flags in a fixed order: gradient, then hatch, then texture, then image, with solid color as the fallback. The fallback also covers the case where no flag is set at all. This order follows the shape of pinsel, which probably checks the gradient, hatch and texture switches and falls through to a solid brush. A brush that has both radColor and radGradient set therefore reads as Gradient, which is most likely what such a caller meant. The setter clears all five flags and then sets exactly one, so code that uses it can no longer leave a stale flag behind. A small read-only selectedKindCount reports how many flags are true. Dialog code can then notice an inconsistent brush instead of silently depending on the priority order.

I deliberately leave the existing radio setters alone. Making radioGradient = true also clear radColor would be the obvious alternative the code hints at, but it would change what today's callers get. Form code that writes the flags one at a time from separate radio buttons could end up with every flag false after an intermediate write. The new property offers exclusivity to callers who want it, and the old properties keep storing exactly what they are given, as their comments promise.

For the second question I add createBrush. It switches on selectedKind and hands off to private helpers. The solid helper builds a SolidBrush from simpColor with the clamped simpAlpha. The gradient helper builds a LinearGradientBrush from rect and gradientMode, with color1 and color2 carrying the clamped col1Alpha and col2Alpha. Hatch produces a HatchBrush from haStyle, colHatchFor and colHatchBack. Texture and image both use img in a TextureBrush. Only the texture kind applies scaleTex and rotationTex, in the same order pinsel uses: scale first, then rotate. The image kind keeps the picture at its natural size. That is the only distinction the stored fields suggest between the two flags. The caller owns the returned brush, and the doc comment says so. I also add fillPath and fillRectangle, which create the brush, fill, and dispose it in a using block. That matches the FillPath usage the drawing code already has.

Alpha clamping lives only in the brush construction. Color.FromArgb with an alpha outside 0 to 255 throws ArgumentException, and simpleAlpha, gradientAlpha1 and gradientAlpha2 accept any int. Take simpleAlpha = 300. The property stores 300, and a solid brush built the way pinsel does it calls Color.FromArgb(300, simpleColor), which throws. createBrush passes the value through clampAlpha and gets 255, so the result is an opaque SolidBrush. A value of -5 gives 0, a fully transparent brush. The properties still return 300 and -5, and only the simpleAlpha doc needs a sentence about where clamping happens. I do not clamp in the setters, because that would change what reads return.

The gradient example shows why applying the stored alphas matters. Set gradientColor1 to Color.Black, gradientColor2 to Color.White and both gradient alphas to 128. A gradient built the way pinsel does it gets colors with alpha 255, because Color.Black and Color.White are opaque and the alpha fields are never consulted. createBrush produces a LinearGradientBrush from ARGB (128, 0, 0, 0) to (128, 255, 255, 255). That is what the dialog's alpha controls presumably promise.

The rectangle is the next edge case. setDefaultValues casts the CAttr gradient sizes to int, which truncates. A caller can also store any Rectangle through rectGradient. LinearGradientBrush rejects an area with zero width or height. The gradient helper therefore copies rect into a local and raises a width or height that is zero or below to 1. The stored rect stays untouched. A rect of (0, 0, 0, 50) yields a 1 by 50 gradient area instead of an exception.

The texture kinds have two hazards. The textureImage setter accepts null, and setDefaultValues never assigns img, so a fresh brush has no image. new TextureBrush(null) would throw. In that case createBrush falls back to the solid color brush, so a half-configured texture still paints something predictable. I mention this in the textureImage doc. The second hazard is textureScale, whose doc says zero and negative values are stored unchanged. A zero scale would give the brush a singular transform, which GDI+ rejects. So the texture helper skips the scale step when scaleTex is exactly 0, still applies the rotation, and applies negative values as given, which mirrors the texture. The textureScale doc gets a sentence about this.

Some fields stay deliberately out of createBrush. intGradient and chckGradient describe a stepped gradient, but the class says nothing about how steps are meant to look, and guessing a Blend layout would bake in a rendering that the drawing code may do differently. texAlpha is used by the shadow code as the alpha of a separate white overlay, not as the opacity of the texture itself, so applying it to the TextureBrush would double the effect. haIndex is a list index kept apart from haStyle. The brush uses haStyle, as pinsel does. The createBrush doc states that these fields are not read.

Beyond the new members, the header comment needs rewording. It currently says no property validates or converts its value and that callers must keep the flags exclusive. Both statements need qualifying now that selectedKind exists and createBrush clamps. The radioColor doc gets a pointer to selectedKind. setDefaultValues needs no change, because it already sets radColor and clears the other flags, so selectedKind reads Color after a reset.

A test should pin down several behaviors. selectedKind is Color on a fresh brush, and becomes Gradient after radioGradient = true even while radioColor is still true, with selectedKindCount returning 2 in that state. Setting selectedKind to Hatch leaves only radioHatch true. createBrush returns a SolidBrush with alpha 255 for simpleAlpha 300, and a SolidBrush for the texture kind while textureImage is null. A zero-width rectGradient no longer throws, and a textureScale of 0 yields a TextureBrush with only the rotation applied.

@@ -2,9 +2,11 @@
  * Holds the settings for one fill brush as plain state: a solid color with alpha, a two-color
  * linear gradient with its mode, step count and rectangle, a hatch with fore and back colors, and
  * texture or image parameters. Boolean radio flags record which kind is selected. Their setters
- * never clear the other flags, so callers must keep them exclusive. The constructor calls
- * setDefaultValues, and callers can call it later to reset most fields. No property validates or
- * converts its value, so a read returns exactly what was last stored.
+ * never clear the other flags; selectedKind resolves which kind wins when several are set, and
+ * setting it keeps the flags exclusive. The constructor calls setDefaultValues, and callers can
+ * call it later to reset most fields. No stored property validates or converts its value, so a
+ * read returns exactly what was last stored. createBrush turns the settings into a GDI+ brush,
+ * clamping alpha values and avoiding invalid sizes only while it builds that brush.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,19 @@
 /// </summary>
 public System.Drawing.Color ColorScroll;
 
+
+        /// <summary>
+        /// The kinds of fill that the radio flags choose between. selectedKind reads and writes the
+        /// flags through this type.
+        /// </summary>
+        public enum BrushKind
+        {
+            Color,
+            Gradient,
+            Hatch,
+            Texture,
+            Image
+        }
 
 private bool myKlickI = false;
 /// <summary>
@@ -140,7 +155,8 @@
 
 }
 	/// <summary>
-	/// Any int is stored as is, and nothing here clamps alpha to the 0 to 255 range.
+	/// Any int is stored as is. Only createBrush clamps alpha to the 0 to 255 range, and only in the
+	/// brush it builds; the stored value stays unchanged.
 	/// </summary>
 	public int simpleAlpha
 	{
@@ -221,7 +237,7 @@
 
 /// <summary>
 /// Setting one radio flag leaves the others unchanged, so two flags can be true at once unless the
-/// caller clears them.
+/// caller clears them. Setting selectedKind instead turns on one flag and clears the rest.
 /// </summary>
 public bool radioColor
 	{
@@ -297,8 +313,80 @@
 		}
 	}
 
-/// <summary>
-/// The setter stores the reference as given, including null.
+        /// <summary>
+        /// Reports which fill kind the radio flags select. When more than one flag is true, gradient
+        /// wins over hatch, hatch over texture, texture over image, and solid color is the fallback,
+        /// also when no flag is set at all. Setting it turns on the one matching flag and clears all
+        /// other radio flags, so the flags stay exclusive.
+        /// </summary>
+        public BrushKind selectedKind
+        {
+            get
+            {
+                if (radGradient)
+                    return BrushKind.Gradient;
+                if (radHatch)
+                    return BrushKind.Hatch;
+                if (radTexture)
+                    return BrushKind.Texture;
+                if (radImage)
+                    return BrushKind.Image;
+                return BrushKind.Color;
+            }
+            set
+            {
+                radColor = false;
+                radGradient = false;
+                radHatch = false;
+                radTexture = false;
+                radImage = false;
+                switch (value)
+                {
+                    case BrushKind.Gradient:
+                        radGradient = true;
+                        break;
+                    case BrushKind.Hatch:
+                        radHatch = true;
+                        break;
+                    case BrushKind.Texture:
+                        radTexture = true;
+                        break;
+                    case BrushKind.Image:
+                        radImage = true;
+                        break;
+                    default:
+                        radColor = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of radio flags that are currently true. A consistent brush has exactly one; any
+        /// other count means selectedKind is relying on its priority order or its fallback.
+        /// </summary>
+        public int selectedKindCount
+        {
+            get
+            {
+                int count = 0;
+                if (radColor)
+                    count++;
+                if (radGradient)
+                    count++;
+                if (radHatch)
+                    count++;
+                if (radTexture)
+                    count++;
+                if (radImage)
+                    count++;
+                return count;
+            }
+        }
+
+/// <summary>
+/// The setter stores the reference as given, including null. While it is null, createBrush builds
+/// the solid color brush for the texture and image kinds.
 /// </summary>
 public Image textureImage
 {
@@ -363,7 +451,8 @@
 		}
 	}
 /// <summary>
-/// Zero or negative scales are stored unchanged.
+/// Zero or negative scales are stored unchanged. createBrush skips the scale transform for zero,
+/// which GDI+ cannot invert, and applies negative values as given, which mirrors the texture.
 /// </summary>
 public float textureScale
 	{
@@ -395,6 +484,31 @@
 			texAlpha = value;
 		}
 	}
+
+        /// <summary>
+        /// Builds a GDI+ brush from the stored settings for the kind that selectedKind reports. Solid
+        /// and gradient colors carry their alpha values clamped to 0 to 255, the gradient area gets at
+        /// least one pixel of width and height, the texture kind applies textureScale and
+        /// textureRotation, and the image kind uses the image untransformed. gradientAnzahl,
+        /// checkGradient, hatchIndex and textureAlpha are not read. The caller owns the returned brush
+        /// and must dispose it.
+        /// </summary>
+        public Brush createBrush()
+        {
+            switch (selectedKind)
+            {
+                case BrushKind.Gradient:
+                    return createGradientBrush();
+                case BrushKind.Hatch:
+                    return new HatchBrush(haStyle, colHatchFor, colHatchBack);
+                case BrushKind.Texture:
+                    return createTextureBrush(true);
+                case BrushKind.Image:
+                    return createTextureBrush(false);
+                default:
+                    return createSolidBrush();
+            }
+        }
 
         /// <summary>
         /// This property reads and writes ORIGINALColor2, which setDefaultValues resets to black.
@@ -450,6 +564,72 @@
             set { myKlickLSIII = value; }
         }
 
-
-}
-}
+        /// <summary>
+        /// Fills path on g with a brush from createBrush and disposes that brush afterwards.
+        /// </summary>
+        public void fillPath(Graphics g, GraphicsPath path)
+        {
+            using (Brush brush = createBrush())
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Fills area on g with a brush from createBrush and disposes that brush afterwards.
+        /// </summary>
+        public void fillRectangle(Graphics g, Rectangle area)
+        {
+            using (Brush brush = createBrush())
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        // Color.FromArgb rejects alpha values outside 0 to 255, and the alpha properties store any int.
+        private static int clampAlpha(int alpha)
+        {
+            if (alpha < 0)
+                return 0;
+            if (alpha > 255)
+                return 255;
+            return alpha;
+        }
+
+        private Brush createSolidBrush()
+        {
+            return new SolidBrush(Color.FromArgb(clampAlpha(simpAlpha), simpColor));
+        }
+
+        // LinearGradientBrush rejects an area without width or height, so the local copy gets at
+        // least one pixel in each direction; the stored rect stays as it is.
+        private Brush createGradientBrush()
+        {
+            Rectangle area = rect;
+            if (area.Width <= 0)
+                area.Width = 1;
+            if (area.Height <= 0)
+                area.Height = 1;
+            Color start = Color.FromArgb(clampAlpha(col1Alpha), color1);
+            Color end = Color.FromArgb(clampAlpha(col2Alpha), color2);
+            return new LinearGradientBrush(area, start, end, gradientMode);
+        }
+
+        // Without an image there is nothing to tile, so the solid color brush stands in.
+        private Brush createTextureBrush(bool transform)
+        {
+            if (img == null)
+                return createSolidBrush();
+            TextureBrush tex = new TextureBrush(img);
+            if (transform)
+            {
+                if (scaleTex != 0)
+                    tex.ScaleTransform(scaleTex, scaleTex);
+                tex.RotateTransform(rotationTex);
+            }
+            return tex;
+        }
+
+
+}
+}
